A worker that awaits the pause token has no way to stop waiting except for the controller to resume it. If the work is being cancelled while it is paused, for example on shutdown or when the user aborts a job, the worker stays stuck on the pause task until someone unpauses it, and only then sees the cancellation. Waiting while paused should also accept a cancellation token. The wait should end as cancelled as soon as that token fires, so paused workers can be shut down cleanly. Existing calls without a token must behave exactly as they do now.

Today the source keeps a TaskCompletionSource in m_paused while paused. Its internal WaitWhilePausedAsync hands out that task, or s_completedTask when nothing is paused. The token's public WaitWhilePausedAsync forwards to it when IsPaused is true. The pending task is completed in exactly one place: the IsPaused setter with value false. It nulls the field and calls SetResult. So a worker that has awaited the pause can only wake when the pause is lifted. A cancellation token held by that worker is never consulted during the wait, and the worker's next cancellation check happens only after resume.

I want an overload on both PauseToken and PauseTokenSource that takes a CancellationToken. The existing parameterless overloads stay as they are. The obvious shortcut would be to cancel the shared TaskCompletionSource itself. That is wrong, because that task is shared by every waiter of the pause. Cancelling it for one worker would release or fault all of them, and the resume path would then throw when it calls SetResult on an already-cancelled source. Each cancellable wait therefore gets its own TaskCompletionSource. That per-wait task completes when the shared pause task completes, and is cancelled when the caller's token fires. I use TrySetResult and TrySetCanceled so whichever comes second is a harmless no-op. The registration on the token is disposed once the pause ends, so a long-lived token does not collect callbacks from many pause cycles.

Creating a cancelled Task needs a small helper, because the file relies on Task.FromResult and TaskCompletionSource rather than newer factory methods. I add an internal static helper next to s_completedTask that builds a TaskCompletionSource, calls SetCanceled and returns its task. It serves the case where the token is already cancelled at the moment of the call.

The edge cases decide the shape of the new source method. If m_paused is null, it returns s_completedTask whatever the token's state. The method only cancels waiting, and a worker that is not paused does not wait. Its own cancellation checks still apply there, and this keeps the unpaused fast path identical to today. If the token cannot be cancelled, as with CancellationToken.None, it returns the shared pause task directly, with no extra allocation. If the token is already cancelled, it returns the cancelled helper task without registering anything. Otherwise it registers a callback that calls TrySetCanceled on the per-wait source. It then attaches a continuation to the shared task with ExecuteSynchronously, which disposes the registration and calls TrySetResult. Register runs before ContinueWith, so the registration variable is assigned before the continuation can possibly run, even if the pause ended in between and the continuation runs inline.

One leftover effect is acceptable. A wait that is cancelled still leaves its continuation on the shared pause task until resume. The continuation is cheap, and it finishes harmlessly because TrySetResult on a cancelled source simply returns false. The pause task is dropped after resume anyway.

On the token side, the new overload mirrors the existing one. It forwards to the source when IsPaused is true and returns s_completedTask otherwise, so PauseToken.None and default tokens still never wait. The header comment gets a sentence about the cancellable wait, so that it still describes how waiters are released.

Two examples. Take a source that is paused and a worker awaiting WaitWhilePausedAsync with a token that is cancelled one second later. Under the present lines there is no such overload. The plain wait keeps pending until IsPaused is set to false, so the worker hangs indefinitely. Under the new lines, the returned task moves to Canceled when the token fires, the await throws TaskCanceledException, and the shared pause task stays pending for the other waiters. Resuming later completes it normally, and SetResult does not throw. In the second example the source is not paused and the token is already cancelled. Both the old plain call and the new overload return s_completedTask, and the await finishes at once.

A test should pin down four things. Cancelling one waiter while paused leaves a second waiter's task pending until resume. Resuming after a cancellation completes the remaining waiters without an exception. A token that is already cancelled yields a task whose IsCanceled is true while paused. With CancellationToken.None, the overload returns the very same task as the parameterless call.

@@ -2,6 +2,8 @@
  * Lets a controller pause and resume async workers. While paused, the source holds a pending
  * TaskCompletionSource, and tokens return its task to await, or an already completed task
  * otherwise. Resuming nulls the field and completes that task, releasing all waiters at once.
+ * A wait may also take a CancellationToken; such a wait gets its own task, which completes with
+ * the pause or is cancelled when the token fires, without touching the shared pause task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +12,12 @@
 {
     public class PauseTokenSource{ 
         internal static readonly Task s_completedTask = Task.FromResult(true); 
+
+        internal static Task CanceledTask() {
+            TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+            canceled.SetCanceled();
+            return canceled.Task;
+        }
 
         public bool IsPaused { 
             get { return m_paused != null; }
@@ -44,6 +52,23 @@
             TaskCompletionSource<bool> tcs = m_paused; 
             return tcs != null ? tcs.Task : s_completedTask; 
         } 
+
+        internal Task WaitWhilePausedAsync(CancellationToken cancellationToken){
+            TaskCompletionSource<bool> tcs = m_paused;
+            if (tcs == null) return s_completedTask;
+            if (!cancellationToken.CanBeCanceled) return tcs.Task;
+            if (cancellationToken.IsCancellationRequested) return CanceledTask();
+
+            // Each cancellable wait gets its own task, so cancelling one waiter never completes
+            // or faults the shared pause task that the other waiters and the resume path hold.
+            TaskCompletionSource<bool> waiter = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => waiter.TrySetCanceled());
+            tcs.Task.ContinueWith(t => {
+                registration.Dispose();
+                waiter.TrySetResult(true);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return waiter.Task;
+        }
     }
 
     public struct PauseToken{ 
@@ -62,6 +87,10 @@
             return IsPaused ? m_source.WaitWhilePausedAsync() : PauseTokenSource.s_completedTask; 
         }
 
+        public Task WaitWhilePausedAsync(CancellationToken cancellationToken){
+            return IsPaused ? m_source.WaitWhilePausedAsync(cancellationToken) : PauseTokenSource.s_completedTask;
+        }
+
         private static PauseToken _none = new PauseToken(null); 
         public static PauseToken None { get { return _none; } } 
     }
